The PDF viewer loads the document for its path but shows only a button, so opening a PDF gives the reader nothing to read. The loaded document should appear below the button, with nothing extra shown until one is loaded. Pages that host the viewer should be able to set the document area's height and accessible name, with sensible defaults. Switching documents should not add steps to the browser's back history.

The component's own description says it keeps the document as a base64 PDF data URI and renders a wrapping element holding a BitButton. The render code agrees: after the button's parameters it closes the component, then closes the wrapper. Nothing between those two calls uses `_pdfContent`, so the loading work never reaches the reader. The field is private, so a parent component cannot simply bind to it either. The viewer has to show the document itself.

The place for it is inside the wrapper, straight after the button, which leaves the button and its click forwarding as they are. An `iframe` can take the data URI directly as its `src`, so I need no script interop and no extra endpoint to serve the bytes. Handing the data URI to the parent through a callback would also work, but every host would then have to repeat the same markup for something that is this component's job. If the app sends a content security policy, it still has to be checked that it allows `data:` in frames.

The frame needs a height and a name. A percentage height depends on the wrapper having a definite height, which I can't count on, so I default to `80vh`, which depends only on the viewport. Hosts with a different layout can override it through `DocumentHeight`. An `iframe` should also carry a title for screen readers, so `DocumentTitle` defaults to "PDF document" and a host can pass a localised or more specific name. Both are optional parameters next to `Path`, so existing markup that sets only `Path` stays valid.

Two cases need care. Before anything has loaded, `_pdfContent` is null, and a frame without a source would be an empty box, so the frame is rendered only when there is content. When the document changes, altering `src` on a live frame can add an entry to the browser's history, and Back would then step through old PDFs instead of leaving the page. Keying the frame on `_lastPath` makes Blazor replace the element when the path changes. An ordinary re-render with the same path keeps the key, so the reader's scroll position should survive it.

Take `_pdfContent` as null: the present code gives the wrapper with the button, and the new code gives the same. With `data:application/pdf;base64,JVBERi0=` the present code still gives only the button, while the new code adds an `iframe` with that exact `src`, the title "PDF document" and the style `width:100%;height:80vh;border:0`. With `DocumentHeight` set to `600px`, only the height part differs. A test should pin down the missing frame before loading, the source, title and style after loading, both overrides, and a fresh frame element when the path changes. The description at the top also has to mention the frame, since it names the button as the wrapper's only content.

@@ -1,6 +1,7 @@
 /*
  * Loads a document from a container whenever the Path parameter changes, keeps it as a base64 PDF
- * data URI, and renders a wrapping element holding a BitButton. Each parameter set compares Path
+ * data URI, and renders a wrapping element holding a BitButton and, once a document is loaded, an
+ * iframe that shows it. Each parameter set compares Path
  * with the last path loaded. On a change it opens the container, reads the file the container
  * names, and closes the container before publishing a pub-sub message.
  */
@@ -31,6 +32,19 @@
 
     [Parameter]
     public string? Path { get; set; }
+
+    /// <summary>
+    /// CSS height of the document area. The default depends only on the viewport, so it works
+    /// whether or not the surrounding layout has a fixed height.
+    /// </summary>
+    [Parameter]
+    public string DocumentHeight { get; set; } = "80vh";
+
+    /// <summary>
+    /// Accessible name of the document area, announced by screen readers.
+    /// </summary>
+    [Parameter]
+    public string DocumentTitle { get; set; } = "PDF document";
 
     protected override async Task OnInitAsync()
     {
@@ -76,6 +90,18 @@
         builder.AddComponentParameter(7, StringTable.juv(40203), StringTable.juv(40311));
         builder.AddComponentParameter(8, StringTable.juv(40385), (BitColor?)BitColor.Info);
         builder.CloseComponent();
+        // Nothing is shown below the button until a document has been loaded.
+        if (_pdfContent is not null)
+        {
+            builder.OpenElement(9, "iframe");
+            // A new path gets a new frame: changing src on a live one can add an entry to the
+            // browser's back history.
+            builder.SetKey(_lastPath);
+            builder.AddAttribute(10, "src", _pdfContent);
+            builder.AddAttribute(11, "title", DocumentTitle);
+            builder.AddAttribute(12, "style", $"width:100%;height:{DocumentHeight};border:0");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
